Pulling customers from the cloud can duplicate some customers and merge others that should stay apart. The name/phone fallback compares phone numbers as lowercased, trimmed text. So "07 08 09 10 11" locally and "0708091011" in the cloud look like two customers, and a second local row is created. The same fallback also accepts a local customer that is already linked to a different cloud UID. Two cloud customers with the same name and phone then fight over one local row, and its UID changes back and forth on every pull. Matching should ignore phone formatting and never re-link a customer that already belongs to another cloud UID.

ApplyCustomersAsync loads every local customer and builds two indexes. byExternal is keyed by CustomerUid. byNamePhone is keyed by the string $"{NormalizeKey(c.Nom)}|{NormalizeKey(c.Telephone)}". NormalizeKey only trims and lowercases, so the phone part keeps its spaces, dashes, dots and plus sign. For each DTO the method tries the UID first and then falls back to the same name|phone key built from FullName and PhoneNumber. If the fallback matches and the DTO carries a UID that differs from the stored one, identityChanged is true. The stored CustomerUid is then overwritten and the old byExternal entry is removed.

The first weakness is formatting. Suppose a local customer "Client Alpha" has Telephone "07 08 09 10 11" and no UID. The cloud sends FullName "Client Alpha", PhoneNumber "0708091011" and ExternalUid "u-1". The local key is "client alpha|07 08 09 10 11" and the pulled key is "client alpha|0708091011". They differ, so no match is found and a second "Client Alpha" is added. Phone numbers are typed by hand on both sides, so this is probably the most common way duplicates appear.

The second weakness is the takeover. Suppose a local "Client Alpha" with no phone is bound to UID "A", and the cloud holds two distinct customers of that name without phone, UIDs "A" and "B". DTO A matches through byExternal. The unconditional byNamePhone[key] = entity then makes the key point at that row. DTO B misses byExternal, hits the key, and flips the row's UID to "B". The entry for "A" is removed from byExternal. The next pull does the same in reverse. The second cloud customer never exists locally, and both DTOs count as applied on every pull.

The product code in the same file already guards against the equivalent problem. A barcode match is accepted only when the references cannot conflict, so a product with another reference is never taken over. Customers have no such rule, and I want the same principle there. A fallback match is allowed only when the DTO has no UID, when the candidate has no UID, or when the two UIDs are equal ignoring case. That is the same comparison identityChanged already uses.

For the phone side I add a dedicated NormalizePhoneKey rather than changing NormalizeKey. NormalizeKey is shared with the members and sales code, which applies it to emails, display names and names. Stripping non-digits there would break email grouping. The new helper keeps only the digits. It also drops a leading "00", so "00225 …" and "+225 …" reduce to the same digits. A null or blank value gives an empty string, so a customer without a phone still gets a usable "name|" key, as before. A small CustomerMatchKey helper builds the full key so local rows and DTOs are guaranteed to use the same recipe.

Once the UID guard exists, a single customer per key is no longer enough. If two local customers share a key, one bound to "A" and one unbound, TryAdd would keep only the first. DTO "C" would then be refused by the guard and a third row created, although a perfectly good unbound candidate exists. So byNamePhone becomes a dictionary of candidate lists. Every local customer is appended in load order, and the fallback takes the first candidate that passes the guard.

I keep the "a later DTO in the same batch updates it" behaviour. Today byNamePhone[key] = entity runs for every processed DTO, so the most recently applied customer wins later lookups. With lists, I remove the entity from its key's list and insert it at the front. For a DTO without UID, the first candidate is therefore still the most recently applied customer, as today. Before any DTO has touched the key, it is the first local row in load order, which is what TryAdd picked.

Under the new lines, the first example gives "client alpha|0708091011" on both sides. The existing row is matched, identityChanged binds it to "u-1", and Telephone becomes "0708091011", because the change comparison still uses the raw strings. In the second example, DTO A matches by UID and moves to the front of "client alpha|". DTO B misses byExternal and finds one candidate bound to "A", which fails the guard. entity stays null, so a new customer is created, bound to "B" and placed at the front of the list. The next pull finds both rows by UID and counts nothing.

I considered keeping the local phone formatting when only the formatting differs. I decided against it. The comparison on Telephone and the write of dto.PhoneNumber ?? string.Empty stay untouched, so the cloud value still wins whenever the text differs. Only matching becomes format-blind. Changing what gets stored would be a separate decision about which side owns the formatting.

Suppliers look similar but I leave them alone. They are matched by NameKey, and the rename branch works hard to keep NameKey unique for the local uniqueness check. Creating a second supplier under an occupied key to avoid a takeover would probably break that invariant. Products have no cloud UID at all, so the guard does not apply to them.

Some edge cases need checking. A DTO whose UID matches through byExternal never reaches the fallback, so the guard cannot reject a direct UID match. A candidate whose stored UID equals the DTO UID, but which lost the byExternal TryAdd to a duplicate, is still accepted by the equality branch. A renamed customer is inserted under its new key. It stays listed under its old key too, just as the old single-entry index left its old key pointing at it. New customers are inserted at the front of their key's list before the UID is assigned, which is fine because the guard reads CustomerUid only when the lookup runs.

The header comment of the file describes matching in general terms. I extend it with one sentence that customer fallback keys compare phones by digits and never take over a customer bound to another UID. The comment above the index building and the comment on the per-key assignment both describe single-entry behaviour, so they are rewritten to match the candidate lists. NormalizeKey's own comment stays true, since it is still used for the name part.

Callers are unaffected in signature. Pull adds the returned count to customersApplied, and ApplyCustomersAsync keeps its parameters and int result. The count changes only where the old behaviour was wrong. Formatting-only duplicates are no longer created, and homonyms with distinct UIDs now create one row once instead of flipping a row on every pull.

Tests should cover several cases. "07 08 09 10 11" locally and "0708091011" pulled should match. "+225 07…" and "00225 07…" should match. Two pulled customers with the same name, no phone and UIDs "A" and "B" against one local row bound to "A" should end up as two rows, and a second identical pull should return 0. A local row without UID should still be bound by a matching DTO with a UID. Two DTOs without UID and with the same key in one batch should update one customer.

@@ -3,8 +3,10 @@
  * database, and keeps per-product stock deltas between local and cloud quantities. Each Apply
  * method loads every local row of its kind once and builds case-insensitive lookup dictionaries.
  * It then matches each pulled DTO by identifier first and a fallback key second, and creates or
- * updates the entity only when a compared field differs. It writes new or re-keyed entities back
- * into those dictionaries so later DTOs in the same batch find them, and calls SaveChangesAsync
+ * updates the entity only when a compared field differs. Customer fallback keys compare phones by
+ * their digits only, and a fallback match never takes over a customer bound to another UID. It
+ * writes new or re-keyed entities back into those dictionaries so later DTOs in the same batch
+ * find them, and calls SaveChangesAsync
  * once at the end if anything changed. FreezeStockDeltasAsync stores local quantity minus
  * CloudStockBase in CloudStockPending; ApplyProductsAsync later rebases Quantity on the pulled
  * cloud stock, using the optional stockApplied set of product ids. Category resolution saves each
@@ -55,6 +57,25 @@
     /// </summary>
     private static string NormalizeKey(string value)
         => (value ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Phone part of the customer fallback key: only digits are kept, so "07 08 09 10 11",
+    /// "07-08-09-10-11" and "0708091011" give the same key, and a leading "00" international
+    /// prefix is dropped so "00225…" and "+225…" agree. Null or blank values give an empty string.
+    /// </summary>
+    private static string NormalizePhoneKey(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        var digits = new string(value.Where(char.IsDigit).ToArray());
+        return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : digits;
+    }
+
+    /// <summary>
+    /// Customer fallback key: normalized name and digits-only phone, built the same way for local
+    /// rows and pulled DTOs.
+    /// </summary>
+    private static string CustomerMatchKey(string name, string phone)
+        => $"{NormalizeKey(name)}|{NormalizePhoneKey(phone)}";
 
     /// <summary>
     /// Delta de stock en attente d'envoi au cloud (<c>CloudStockPending</c>) pour les
@@ -362,14 +383,18 @@
 
     public static async Task<int> ApplyCustomersAsync(AppDbContext db, List<CloudPulledCustomerDto> pulled, CancellationToken ct)
     {
-        // Customers are matched by external UID first, then by a normalized "name|phone" key built
-        // the same way for local and pulled rows.
+        // Customers are matched by external UID first, then by a "name|phone" key (normalized
+        // name, digits-only phone) built the same way for local and pulled rows. Several local
+        // customers may share a key, so every one of them is kept as a candidate, in load order.
         var all = await db.Customers.ToListAsync(ct);
-        var byNamePhone = new Dictionary<string, Customer>(StringComparer.OrdinalIgnoreCase);
+        var byNamePhone = new Dictionary<string, List<Customer>>(StringComparer.OrdinalIgnoreCase);
         var byExternal = new Dictionary<string, Customer>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in all)
         {
-            byNamePhone.TryAdd($"{NormalizeKey(c.Nom)}|{NormalizeKey(c.Telephone)}", c);
+            var localKey = CustomerMatchKey(c.Nom, c.Telephone);
+            if (!byNamePhone.TryGetValue(localKey, out var candidates))
+                byNamePhone[localKey] = candidates = new List<Customer>();
+            candidates.Add(c);
             if (!string.IsNullOrWhiteSpace(c.CustomerUid)) byExternal.TryAdd(c.CustomerUid, c);
         }
 
@@ -377,10 +402,18 @@
         foreach (var dto in pulled)
         {
             if (string.IsNullOrWhiteSpace(dto.FullName)) continue;
-            var key = $"{NormalizeKey(dto.FullName)}|{NormalizeKey(dto.PhoneNumber)}";
+            var key = CustomerMatchKey(dto.FullName, dto.PhoneNumber);
             Customer? entity = null;
             if (!string.IsNullOrWhiteSpace(dto.ExternalUid)) byExternal.TryGetValue(dto.ExternalUid, out entity);
-            if (entity is null) byNamePhone.TryGetValue(key, out entity);
+            // The name/phone fallback never takes over a customer already bound to another UID: a
+            // DTO with a UID only accepts a candidate without UID or with the same one, so two
+            // cloud customers sharing a name and phone stay two local customers.
+            if (entity is null && byNamePhone.TryGetValue(key, out var candidates))
+            {
+                entity = candidates.FirstOrDefault(c => string.IsNullOrWhiteSpace(dto.ExternalUid)
+                    || string.IsNullOrWhiteSpace(c.CustomerUid)
+                    || string.Equals(c.CustomerUid, dto.ExternalUid, StringComparison.OrdinalIgnoreCase));
+            }
 
             var isNew = entity is null;
             if (isNew)
@@ -388,9 +421,12 @@
                 entity = new Customer { DateCreation = DateTime.Now };
                 db.Customers.Add(entity);
             }
-            // The key points to this entity even if nothing changes, so a later DTO with the same
-            // name and phone updates it rather than creating a duplicate.
-            byNamePhone[key] = entity!;
+            // The entity moves to the front of its key's candidates even if nothing changes, so a
+            // later DTO with the same name and phone updates it rather than creating a duplicate.
+            if (!byNamePhone.TryGetValue(key, out var keyed))
+                byNamePhone[key] = keyed = new List<Customer>();
+            keyed.Remove(entity!);
+            keyed.Insert(0, entity!);
 
             // A blank DTO UID never clears the stored one; a different UID replaces it and moves
             // the UID index entry.
